The component turns the two edge arrays returned by `extrudeCurve` into integer index lists using two loops that are the same apart from the variable names. Any change to how edges become indices, such as ordering or what gets copied, now has to be made twice and can easily drift. I want one conversion used for both the curve edges and the new rim edges. Each output must still hold the same indices in the same order, and the component must behave exactly as it does today.

Right now `SolveInstance` gets the input curve, passes its native pointer to `Util.extrudeCurve`, and receives two `Edge[]` arrays through `ref`: `curveEdges` and `nrimEdges`. It then builds two empty `List<int>` instances and fills each with its own `foreach` that reads `e.index`. The two blocks are identical except for the names. The comment explaining why indices are copied at all (Edge objects cannot go through an integer output) sits above the list declarations, which means it only really belongs to one of the two places where the copy happens.

The weakness is the duplication. Both outputs exist only to be used together with output TS, so they must stay consistent with each other. Suppose someone later decides to pre-size the list or to skip some edges. With two copies of the loop, only one of them might get that change. The component exists to produce the T-Spline together with these two parallel index lists, so the conversion from edge array to index list is exactly the piece that should exist once.

I plan to move the loop into a private static method in the component, `EdgeIndices`. It takes an `Edge[]` and returns a `List<int>` holding the `index` of each element in array order. `SolveInstance` then only needs `List<int> curveEdgesIndices = EdgeIndices(curveEdges);` and the matching line for `nrimEdges`. The explanation about why Edge objects are reduced to integers moves into the helper's summary, because the helper is now the one place that does the reduction.

There is an alternative already suggested by the file: `System.Linq` is imported, so each loop could become `curveEdges.Select(e => e.index).ToList()`. That removes lines, but the lambda still appears twice, so the duplication is only smaller. It also changes the failure mode slightly. `Select` on a null array throws `ArgumentNullException`, while today the `foreach` on a null array throws `NullReferenceException`. The task is a pure refactor, so I keep the explicit `foreach` inside the helper and the exception stays the same.

Null handling needs a careful look, because the existing comment states that both arrays are read without a null check. I am not adding a check. Returning an empty list for a null array would quietly change behaviour, and guarding against null is not what this change is about. The helper reads `edges.Length` to give the list its initial capacity. On a null array that throws `NullReferenceException` before the loop runs, which is the same exception type the bare `foreach` throws today. The order also holds. `curveEdges` is converted first, so if both arrays were null the failure would still come from the curve-edge conversion first, as it does now. The comment above the declarations says "the loops below read them". After the change there is one loop in a method further down, so I reword it to say `EdgeIndices` below reads them without a null check. The statement stays accurate and still warns the reader.

The pre-sized capacity is the only small difference inside the helper. It affects allocation but not contents: `Count` and the element order are identical, because `new List<int>(n)` starts empty and `Add` appends in iteration order. The later comment, "Each list keeps the order in which extrudeCurve returned its edges", stays true because the helper iterates the array from start to end. `DA.SetData(0, ...)`, `DA.SetDataList(1, ...)` and `DA.SetDataList(2, ...)` are untouched, so parameter indices, names and output order are all as before.

Here is an example. If `extrudeCurve` returns `curveEdges` holding edges whose indices are 4, 7 and 12, and `nrimEdges` holding edges with indices 20, 21 and 22, the current code produces output CE = [4, 7, 12] and NE = [20, 21, 22]. With the helper, `EdgeIndices(curveEdges)` allocates a list of capacity 3 and appends 4, 7, 12, and `EdgeIndices(nrimEdges)` appends 20, 21, 22. The outputs are the same lists. A zero-length array, as might come from a degenerate curve, gives an empty list both today and after the change, since the loop body never runs and a capacity of 0 is valid.

Nothing outside this class should be affected. The helper is private and static, the public surface (constructor, `ComponentGuid`, `Icon`, parameter registration) does not change, and no other file is known to call into `SolveInstance`'s internals. The component GUID stays fixed, so saved Grasshopper definitions that reference it keep loading.

For a test I would capture the behaviour around the conversion itself. For a given `Edge[]` the helper should return indices in exactly the array order with matching count. For an empty array it should return an empty list. For a null array it should throw `NullReferenceException`, the same as the old loop. At the component level, a regression check on a simple line or arc should confirm that CE and NE match what the previous build produced for the same input, both element by element and in order.

@@ -58,7 +58,7 @@
 
             // Create ref parameters for extrudeCurve below
             Edge[] curveEdges = null;
-            // Both arrays are filled by extrudeCurve through ref, and the loops below read them
+            // Both arrays are filled by extrudeCurve through ref, and EdgeIndices below reads them
             // without a null check.
             Edge[] nrimEdges = null;
 
@@ -67,16 +67,8 @@
 
             // Wrap in goo and build integer arrays
             TSplineGoo zOutputSurfaceGoo = new TSplineGoo(zOutputSurface);
-            // The indices are copied out because Edge objects cannot be sent through an integer
-            // output.
-            List<int> curveEdgesIndices = new List<int>();
-            List<int> nrimEdgesIndices = new List<int>();
-            foreach (Edge e in curveEdges){
-                curveEdgesIndices.Add(e.index);
-            }
-            foreach (Edge e in nrimEdges){
-                nrimEdgesIndices.Add(e.index);
-            }
+            List<int> curveEdgesIndices = EdgeIndices(curveEdges);
+            List<int> nrimEdgesIndices = EdgeIndices(nrimEdges);
 
             // Save to outputs
             DA.SetData(0, zOutputSurfaceGoo);
@@ -84,5 +76,17 @@
             DA.SetDataList(1, curveEdgesIndices);
             DA.SetDataList(2, nrimEdgesIndices);
         }
+
+        /// <summary>
+        /// Copies the index of each edge into a list, keeping the order of the array. The indices are
+        /// copied out because Edge objects cannot be sent through an integer output.
+        /// </summary>
+        private static List<int> EdgeIndices(Edge[] edges){
+            List<int> indices = new List<int>(edges.Length);
+            foreach (Edge e in edges){
+                indices.Add(e.index);
+            }
+            return indices;
+        }
     }
 }
